The keep-alive component does not keep a session alive. Its offline check also trusts a network state that, by its own comment, always reads Offline, so the component switches itself off on the first pass, even online. Were that not so, a single keep-alive request that throws would end the sending loop silently, and the session would be left to expire.

Keep-alive should run for as long as the player is online and signed in, and should recover quickly from failed requests without flooding the server. Offline mode must still switch it off, and the normal interval stays at 285000 ms.

The component has two jobs running side by side: one loop waits 285000 ms and sends a request, the other looks once a second for a reason to stop. The header says that when the second loop sees offline, the component is disabled and the sending loop is cancelled. So the sending loop lives only as long as the offline check lets it, and both have to be right before a session is really kept alive. At present neither is.

The offline check breaks out if `OfflineMode` is true or if `CurrentNetworkState` equals `GCU3NetworkManagerState.Offline`. The comment above the condition states that this property always returns Offline and that the loop therefore exits on the first pass. With `OfflineMode` false, the condition is false or true, which is true, and the component goes off before the first 285000 ms delay can finish. No keep-alive request is ever sent by this loop. That is the first cause, and any work on the sending side is pointless until it is gone.

The right signal is already in the condition: `OfflineMode` on its own. With it false, the new condition is false and the check goes on to its next wait; with it true, the loop breaks exactly as it does now. Giving `CurrentNetworkState` a real value would be the other route, but that belongs to the network manager and other code probably reads it. I also don't lose much by ignoring it here, because the sending loop asks `IsSignedIn` before every request, so a player who is online but has no session still causes no traffic. I want the comment to say why the state is left out, otherwise someone will put it back.

The second cause sits in the sending loop. `Perform` is awaited with nothing around it, so anything it throws leaves the `while` and faults the task. The header calls the loops untracked, so nobody observes that fault. Take a request that throws at 285 seconds because of a brief connection drop: under the present lines nothing is sent afterwards, and the component would still look enabled. A short network glitch is the most ordinary failure this class can meet, and it is the one that stops it for good.

Simply swallowing the exception and waiting another 285000 ms isn't enough. The interval of 4 minutes 45 seconds looks chosen to sit just under a five-minute server timeout; that is my inference and still has to be checked. If it holds, there are about 15 seconds between a due request and an expired session, so the retry has to come fast. I start at 2000 ms and double on each failure in a row. When requests fail at once, a first failure at 285 seconds leads to attempts at about 287, 291 and 299 seconds, which gives three more chances inside that margin.

Doubling needs a ceiling, or a long outage would push the wait far out. I cap it at 60000 ms, so the waits run 2000, 4000, 8000, 16000, 32000 and then 60000 from there on. That stays well below the normal interval and amounts to roughly one request a minute from a client whose connection is down. After a success the wait returns to 285000 ms and the retry wait to 2000, so the next glitch again gets a quick first retry. Finding the player signed out resets both as well, since a failure streak from an old session says nothing about the next one.

Cancellation needs care, because a catch for every exception could keep a stopped loop alive. I put a filter on the catch so that it applies only while the token is not cancelled. If the component is disabled during a request and the request then throws, the exception passes through and ends the loop, as it does today. If the request itself throws a cancellation of its own, such as an internal timeout, while the component is still enabled, that counts as a failure and is retried. The existing token check after the request stays, which covers a request that completes after the component was disabled.

One limit remains. The present code discards what `Perform` returns, and I keep doing so, which means only a throw counts as a failure. If the request type reports server errors through its result instead, those rounds are treated as successes and wait the full interval, no worse than now. How it reports them should be checked. I don't want to guess at members of that result here.

A test should pin down four things: with `OfflineMode` false and the state reading Offline, the component stays enabled; with `OfflineMode` true it disables itself; a request that throws is followed by another after 2000 ms, and one that then succeeds restores the 285000 ms wait; and disabling during a failing request produces no retry. The delays are constants and the requests are created in place, so this probably needs a play-mode test with a fake network layer.

@@ -1,10 +1,13 @@
 /*
  * Keeps a signed-in session alive while the component is enabled. OnEnable starts two untracked
  * loops that share one cancellation source: one sends a keep-alive request every 285000 ms, and
- * the other checks the network manager each second for offline mode or the Offline state. When
- * that check sees offline, it disables the component, and OnDisable cancels the keep-alive loop.
+ * the other checks the network manager each second for offline mode. When that check sees offline
+ * mode, it disables the component, and OnDisable cancels the keep-alive loop. A request that
+ * throws does not end the loop: it is tried again after a short delay that grows with each
+ * failure in a row, until one succeeds or the player is signed out.
  */
 using Drasario.Core.Network;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +21,15 @@
 		/// 285000 ms is 4 minutes 45 seconds between requests.
 		/// </summary>
 		private const int KEEP_ALIVE_DELAY_MS = 285000;
+		/// <summary>
+		/// Wait before the first retry of a failed request. It is short because the session has
+		/// already gone a full keep-alive delay without a request.
+		/// </summary>
+		private const int FIRST_RETRY_DELAY_MS = 2000;
+		/// <summary>
+		/// The retry wait doubles with each failure in a row, but never goes above this.
+		/// </summary>
+		private const int MAX_RETRY_DELAY_MS = 60000;
 		private const int ISOFFLINE_DELAY_MS = 1000;
 
 		protected override void Awake()
@@ -50,9 +62,9 @@
 		{
 			while (true)
 			{
-				// GCU3NetworkManager.CurrentNetworkState always returns Offline, so this exits on
-				// the first pass.
-				if (_networkManager.OfflineMode || _networkManager.CurrentNetworkState == GCU3NetworkManagerState.Offline)
+				// GCU3NetworkManager.CurrentNetworkState always returns Offline, so it cannot tell
+				// whether we are online. Only OfflineMode counts here.
+				if (_networkManager.OfflineMode)
 				{
 					break;
 				}
@@ -68,21 +80,52 @@
 
 		private async Task KeepAliveAsync(CancellationToken cancellationToken)
 		{
+			int delayMs = KEEP_ALIVE_DELAY_MS;
+			int retryDelayMs = FIRST_RETRY_DELAY_MS;
+
 			while (true)
 			{
-				await Task.Delay(KEEP_ALIVE_DELAY_MS, cancellationToken);
+				await Task.Delay(delayMs, cancellationToken);
 				cancellationToken.ThrowIfCancellationRequested();
 
 				// When not signed in, this round sends nothing and a full delay starts again.
 				if (!BaseSceneSingleton<INetworkManager, SingletonNotAutoCreatable>.Instance.IsSignedIn)
 				{
+					delayMs = KEEP_ALIVE_DELAY_MS;
+					retryDelayMs = FIRST_RETRY_DELAY_MS;
 					continue;
 				}
 
-				var _ = await new KeepAliveRequest().Perform();
+				if (await TrySendKeepAliveAsync(cancellationToken))
+				{
+					delayMs = KEEP_ALIVE_DELAY_MS;
+					retryDelayMs = FIRST_RETRY_DELAY_MS;
+				}
+				else
+				{
+					delayMs = retryDelayMs;
+					retryDelayMs = Math.Min(retryDelayMs * 2, MAX_RETRY_DELAY_MS);
+				}
 
 				cancellationToken.ThrowIfCancellationRequested();
 			}
 		}
+
+		/// <summary>
+		/// Sends one keep-alive request. Returns false when the request throws while the loop is
+		/// still wanted; after cancellation the exception passes through and ends the loop.
+		/// </summary>
+		private static async Task<bool> TrySendKeepAliveAsync(CancellationToken cancellationToken)
+		{
+			try
+			{
+				var _ = await new KeepAliveRequest().Perform();
+				return true;
+			}
+			catch (Exception) when (!cancellationToken.IsCancellationRequested)
+			{
+				return false;
+			}
+		}
 	}
 }
